The map tests check Measure only at the scale the map opens with, and the zoom test only checks the size of the picture. Nothing shows that the track is actually redrawn at the new scale, that going back to 100% puts points where they were, or that a distance measured after zooming is still the real distance on the ground. A zoom that resized the picture but kept the old pixel-to-degree mapping would pass today. I want tests that pin down where the track is drawn across zoom steps and that Measure gives the same distance between points 3 and 4 at 200% and at 50%.

Today the zoom test saves pic.Size, clicks "+", "-" twice and "100%", and compares the text of the scale panel and the picture's width, height and size at each step. It never looks at where anything is drawn on the picture. The Measure test drags from point 3 to point 4 and expects 0.132 to 0.136 km, but only at the starting scale. The two features meet in the conversion from pixels to degrees. That conversion must follow the zoom, or the coordinates, the Find hit test and the measured distances all go wrong once the user zooms. No test covers that.

I want to close the gap in two steps. First, the zoom test should also check positions. Before "+", I record At(pic, point 3) and the horizontal pixel gap between points 3 and 4. After "+", that gap should be twice as large. After "100%", point 3 should be back on exactly the pixel it started on. At uses the MapImage's own GpsToPoint, so these checks follow the map's projection rather than a copy of it in the test. They fail if GpsToPoint, and probably the drawing that shares it, ignores the zoom.

The doubling check has to allow for rounding to whole pixels. The old gap is already a rounded difference, and the new one is rounded separately, so I accept gap * 2 − 1 to gap * 2 + 1. If the gap is negative, for example because point 4 lies west of point 3, the range still runs from low to high: a gap of −7 gives −15 to −13. The 100% check is exact, because it returns to the same scale and the same arithmetic as at the start, so the same pixel should come out.

Second, a new test measures at other zooms. The existing Measure test does its drag in three steps inline: an xdotool mousemove / mousedown / detour / mousemove, a TipText read before mouse-up, then the release. After that it checks the " km" suffix and parses the number. Copying that into a second test would duplicate the fiddly part, above all the rule that the tip must be read while the drag is still shown. So I move it into two helpers. Measure(pic, a, b) performs the drag and returns the tip text. Km(text) asserts the " km" suffix and returns the number. The old test then reads as a single InRange over Km(Measure(pic, a, b)) with its band of 0.132 to 0.136 unchanged. The suffix assertion survives inside Km, so no check is dropped. I keep the same 5-pixel detour to (a.X + 5, a.Y − 5) so the existing case drags exactly as before.

The new test starts like the Measure test and checks checkMeassure, then zooms. Before each measurement it calls Select(form, 3, 4). The earlier selection test shows that this moves the mark to point 3 and scrolls it into view. After zooming the old scroll position may no longer show the points, and xdotool works at screen coordinates, so a drag onto the hidden part of the panel would land on something else. Points 3 and 4 are about 0.134 km apart and neighbours on the track, so with point 3 scrolled into view point 4 is probably visible too at 200%. That still has to be checked when the test runs; if it fails there, the scroll is the first thing to look at.

At 200% I keep the original band of 0.132 to 0.136. A pixel covers half the ground it does at 100%, so rounding to whole pixels matters less, and the old band is if anything generous. At 50% a pixel covers twice the ground it does at 100%, and the fixed 5-pixel detour is larger in ground terms as well. So I widen the band there to 0.128 to 0.140, still narrow enough to fail if the distance came out doubled or halved.

As an example of what the new checks catch: suppose GpsToPoint kept its 100% mapping after "+". Today only the size assertion would run and pass on the doubled picture. Under the new check the gap between points 3 and 4 would stay at its old value, say 20, and fall outside 39 to 41. Suppose instead that measuring converted pixels with a fixed scale. At 200% the same ground span covers twice the pixels, and the tip would read about 0.268 km instead of about 0.134. That is outside 0.132 to 0.136.

The new test leaves the map at 50%, but each test starts its own main window and map and closes the form at the end, so no other test sees that scale. Zoom is not written to the shared Settings the way the track colours are, as far as the tests show, so the test needs no KeepConfig and no restore in a finally.

The helpers sit next to TipText, which they use, and the new test sits right after the Measure test it extends, so the order of the file still follows the order of the features in the header comment. That comment already lists zooming and the tip readouts, so it stays accurate. The Find half of the existing Measure test is untouched, and so is everything else in it.

@@ -95,6 +95,25 @@
 
 		static string TipText(MapImage pic) { return App.Get<string>(Tip(pic), "toolTipText"); }
 
+		/// <summary>
+		/// Drags in Measure mode from a through a small detour to b and gives the tip, read before
+		/// mouse-up while the drag is still shown.
+		/// </summary>
+		static string Measure(MapImage pic, Point a, Point b)
+		{
+			App.Xdo("mousemove " + ScreenAt(pic, a) + " mousedown 1 mousemove " + ScreenAt(pic, new Point(a.X + 5, a.Y - 5)) + " mousemove " + ScreenAt(pic, b));
+			string text = TipText(pic);
+			App.Xdo("mouseup 1");
+			return text;
+		}
+
+		/// <summary>The kilometres in a Measure tip, which must end in " km".</summary>
+		static double Km(string text)
+		{
+			Assert.EndsWith(" km", text);
+			return double.Parse(text.Split(' ')[0]);
+		}
+
 		/// <summary>Sets the map file and its corners in the Options dialog; the settings file it writes is put back by the caller.</summary>
 		static void SetMapInOptions(FrmMain form, string file, PointF topLeft, PointF bottomRight)
 		{
@@ -179,11 +198,16 @@
 				MapImage pic = Pic(map);
 				StatusBarPanel scale = App.Get<StatusBarPanel>(map, "sbPanelScale");
 				Size size = pic.Size;
+				Point start = At(pic, App.Point(form, 3));
+				int gap = At(pic, App.Point(form, 4)).X - start.X;
 				App.Click(map, "+");
 				// Each + doubles and each - halves the picture, and 100% restores the first size.
 				// From 200%, two presses of - give 50%.
 				Assert.Equal("Scale 200%", scale.Text);
 				Assert.Equal(size.Width * 2, pic.Width);
+				// The track follows the scale: the pixel gap between points 3 and 4 doubles, give
+				// or take the rounding to whole pixels.
+				Assert.InRange(At(pic, App.Point(form, 4)).X - At(pic, App.Point(form, 3)).X, gap * 2 - 1, gap * 2 + 1);
 				App.Click(map, "-");
 				App.Click(map, "-");
 				Assert.Equal("Scale 50%", scale.Text);
@@ -191,6 +215,8 @@
 				App.Click(map, "100%");
 				Assert.Equal("Scale 100%", scale.Text);
 				Assert.Equal(size, pic.Size);
+				// Back at 100%, point 3 lands on the pixel it started on.
+				Assert.Equal(start, At(pic, App.Point(form, 3)));
 
 				Select(form, 4, 4);
 				// Moving over the midpoint of points 3 and 4 shows decimal degrees padded to three
@@ -237,14 +263,9 @@
 				App.MouseClick(App.Get<CheckBox>(map, "checkMeassure"));
 				Assert.False(App.Get<CheckBox>(map, "checkFindPos").Checked);
 				Point a = At(pic, p3), b = At(pic, App.Point(form, 4));
-				// Drags from point 3 through a small detour to point 4. The tip is read before
-				// mouse-up, while the drag is still shown.
-				App.Xdo("mousemove " + ScreenAt(pic, a) + " mousedown 1 mousemove " + ScreenAt(pic, new Point(a.X + 5, a.Y - 5)) + " mousemove " + ScreenAt(pic, b));
-				string text = TipText(pic);
-				App.Xdo("mouseup 1");
-				Assert.EndsWith(" km", text);
-				// Checked within a band because the drag ends on whole pixels.
-				Assert.InRange(double.Parse(text.Split(' ')[0]), 0.132, 0.136);
+				// Drags from point 3 through a small detour to point 4. Checked within a band
+				// because the drag ends on whole pixels.
+				Assert.InRange(Km(Measure(pic, a, b)), 0.132, 0.136);
 
 				App.MouseClick(App.Get<CheckBox>(map, "checkFindPos"));
 				Assert.False(App.Get<CheckBox>(map, "checkMeassure").Checked);
@@ -260,6 +281,30 @@
 				// to it.
 				Assert.Equal(new object[] { 3 }, new ArrayList(App.Get<ListView>(form, "lvPoint").SelectedIndices).ToArray());
 				Assert.Same(p3, map.Mark);
+				App.Close(form);
+			});
+		}
+
+		[Fact]
+		public void MeasureGivesTheSameDistanceAfterZooming()
+		{
+			App.Run(() =>
+			{
+				FrmMain form = Start();
+				Select(form, 4, 4);
+				FrmMap map = OpenMap(form);
+				MapImage pic = Pic(map);
+				App.MouseClick(App.Get<CheckBox>(map, "checkMeassure"));
+				// Points 3 and 4 are measured at 200% and at 50%. The zoom changes how many pixels
+				// lie between them but not the distance. Selecting them again scrolls them into
+				// view. The band is wider at 50%, where each whole pixel covers more ground.
+				App.Click(map, "+");
+				Select(form, 3, 4);
+				Assert.InRange(Km(Measure(pic, At(pic, App.Point(form, 3)), At(pic, App.Point(form, 4)))), 0.132, 0.136);
+				App.Click(map, "-");
+				App.Click(map, "-");
+				Select(form, 3, 4);
+				Assert.InRange(Km(Measure(pic, At(pic, App.Point(form, 3)), At(pic, App.Point(form, 4)))), 0.128, 0.140);
 				App.Close(form);
 			});
 		}
